Several of the frame-driven behaviour tests fail with messages that say almost nothing. A drifting prop reports only its peak distance. The ambience test reports only a play count or a single gap. The shikigami spawn test reports a bare "expected True". The missing-clips test reports only that the wait returned false. Someone chasing a flaky or broken behaviour then has to rerun the scene by hand to see what happened. Each of these failures should explain itself: when, where and what the test saw. The checks themselves must stay exactly as strict as they are now.

The tests that run many frames are the hard ones to read when they fail. In the moving prop test the loop folds every frame into `farthest` with `Math.Max`, and `Assert.InRange(farthest, 1f, 20f)` then checks it. If the prop never moves, the failure says "0 is not in range 1 to 20". If it runs away, it says "57 is not in range". Neither says which frame the peak came on, where the prop was, or where it ended up. The second case is the one I most want: a prop that shoots off in its first frames points to a different fault than one that creeps away over two minutes.

For the prop I keep the `Math.Max` fold as it is. Before it, I check `distance > farthest` and, when true, record the frame index and the position. The value under test does not change at all, NaN included. The range check becomes `Assert.True` with the same inclusive bounds, `farthest >= 1f && farthest <= 20f`, plus a message with the peak, its frame, its place and the final position. Take a prop that is stuck at the anchor. Today the output is "0 not in range". Afterwards it reads "prop drifted at most 0 from (1, 2, 3), at frame -1 (1, 2, 3)…", and the -1 frame shows at once that it never moved.

The ambience test already collects a tuple per play with time, clip, volume, pitch and pan. It throws all of that away when `Assert.InRange(plays.Count, 5, 6)` fails. I build one string from the list: time in seconds, clip name (or "no clip", using the same Unity bool test the file already uses on clips), volume, pitch and pan. The count check then becomes `Assert.True` over the inclusive range 5 to 6 with that log in the message. Say the player re-triggers every frame after a clip ends. Today the test shows "600 not in range". Afterwards the log shows the times, and the repeat pattern can be read directly.

The gap check in the same test uses `Assert.All` with `InRange(..., 10.99f, 11.5f)`. `Assert.All` does name the failing pair, but only as raw tuples. I keep `Assert.All`, so the index still comes out. Inside, I switch to `Assert.True` with the same inclusive bounds and a message that gives the gap and the full play log. A gap of 21 s then shows up as a skipped play in context rather than one odd number. The clip, volume, pitch and pan block sits between those two checks. It stays untouched, because `InRange` already prints the offending value there.

For the missing-clips test, `Task.Wait` returning false produces "Expected: True, Actual: False". I add a message saying the load and one second of frames did not finish within 10 s, and how far game time got, read from `Time.time` once the wait returns. That tells a hang in `LoadScene` (time near zero) apart from a loop that spins inside the frames. The following `Assert.False(source.isPlaying)` gets a message naming the clip that is playing, if any.

In the school guard test, the pupil and audio checks are bare `Assert.True`/`Assert.False` calls. I give the hidden-pupil check at 4.9 s and the shown-pupil check messages that carry `Time.time` and the listener count `shown`, and the audio check one that carries `Time.time`. A pupil that shows early, or an event that fired without the object being activated, then explains itself. `Assert.Equal(1, shown)` and the count of ten already print both values, so they stay as they are.

Another route would be an `ITestOutputHelper` constructor that writes the traces out. That depends on how `GameTest` is built, which I would still have to check. It also prints on every run, not only on failure. Assertion messages are built into xUnit's `Assert.True`/`Assert.False`, need no new imports and appear only when something breaks, so I use them throughout.

Every replaced range check keeps inclusive bounds, the same as `InRange`, so no check becomes looser. The strings are formatted eagerly, but from values the tests already hold, so no test's behaviour changes. What should stay pinned down is what is pinned now: the prop's 1 to 20 range, the 5 or 6 plays, the 10.99 to 11.5 s gaps, and the timeout. The only difference is that their failures now carry the trace.

@@ -47,12 +47,19 @@
         body.constraints = RigidbodyConstraints.FreezePositionY;
         Mod.LoadScene();
         float farthest = 0f;
+        int farthestFrame = -1;
+        Vector3 farthestPlace = anchor;
         for (int i = 0; i < 2400; i++)
         {
             Engine.RunFrame(0.05f);
-            farthest = Math.Max(farthest, (prop.transform.position - anchor).magnitude);
-        }
-        Assert.InRange(farthest, 1f, 20f);
+            float distance = (prop.transform.position - anchor).magnitude;
+            if (distance > farthest) (farthestFrame, farthestPlace) = (i, prop.transform.position);
+            farthest = Math.Max(farthest, distance);
+        }
+        // The peak, the frame it came on and the final place go into the message, so a prop that
+        // never moves can be told from one that runs away.
+        Assert.True(farthest >= 1f && farthest <= 20f,
+            $"prop drifted at most {farthest} from {anchor}, at frame {farthestFrame} ({farthestPlace}); it ended at {prop.transform.position}");
         Assert.Equal(2f, prop.transform.position.y);
         Assert.Null(prop.GetComponent<Rigidbody>());
     }
@@ -213,12 +220,12 @@
         ServiceLocator.GetService<GameStateManager>().GameState = GameState.GameActive;
         Mod.Frames(4.9f);
         Assert.Empty(Mod.Named("ShikigamiObject"));
-        Assert.False(pupil.gameObject.activeSelf);
+        Assert.False(pupil.gameObject.activeSelf, $"the pupil already shows at game time {Time.time:0.00}s after {shown} event(s)");
         Mod.Frames(0.2f);
         Assert.Equal(10, Mod.Named("ShikigamiObject").Length);
         Assert.All(Mod.Named("ShikigamiObject"), s => Assert.InRange((s.position - watcher.transform.position).magnitude, 0f, 25f));
-        Assert.True(watcher.GetComponent<AudioSource>().isPlaying);
-        Assert.True(pupil.gameObject.activeSelf);
+        Assert.True(watcher.GetComponent<AudioSource>().isPlaying, $"the watcher's sound is not playing at game time {Time.time:0.00}s although the shikigami spawned");
+        Assert.True(pupil.gameObject.activeSelf, $"the pupil is still hidden at game time {Time.time:0.00}s after {shown} event(s)");
         Assert.Equal(1, shown);
     }
 
@@ -244,7 +251,10 @@
             // the last recorded one.
             if (source.isPlaying && (plays.Count == 0 || plays[^1].volume != now.volume)) plays.Add(now);
         }
-        Assert.InRange(plays.Count, 5, 6);
+        // Every play goes into the messages below, so a missed or doubled play shows up beside its
+        // neighbours.
+        string playLog = string.Join("; ", plays.Select(p => $"{p.time:0.00}s {(p.clip ? p.clip.name : "no clip")} vol {p.volume:0.000} pitch {p.pitch:0.00} pan {p.pan:0.00}"));
+        Assert.True(plays.Count >= 5 && plays.Count <= 6, $"expected 5 or 6 plays in 60 s, got {plays.Count}: {playLog}");
         Assert.All(plays, p =>
         {
             // The bool test drops null slots, so a listed name without an asset cannot count as a
@@ -254,7 +264,8 @@
             Assert.InRange(p.pitch, 0.6f, 1.4f);
             Assert.InRange(p.pan, -0.72f, 0.72f);
         });
-        Assert.All(plays.Zip(plays.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, 10.99f, 11.5f));
+        Assert.All(plays.Zip(plays.Skip(1)), p => Assert.True(p.Second.time - p.First.time >= 10.99f && p.Second.time - p.First.time <= 11.5f,
+            $"gap of {p.Second.time - p.First.time:0.00}s between plays at {p.First.time:0.00}s and {p.Second.time:0.00}s: {playLog}"));
 
         // With the object switched off and on and its clip cleared, StartPlaying must pick a clip
         // again.
@@ -279,8 +290,8 @@
         {
             Mod.LoadScene();
             Mod.Frames(1f);
-        }).Wait(TimeSpan.FromSeconds(10)));
-        Assert.False(source.isPlaying);
+        }).Wait(TimeSpan.FromSeconds(10)), $"the load and one second of frames did not finish within 10 s of real time; game time reached {Time.time:0.00}s");
+        Assert.False(source.isPlaying, $"nothing should play without clips, but {(source.clip ? source.clip.name : "no clip")} is playing");
     }
 
     /// <summary>
